The R-9000 exclusion event only accepts a period whose year comes first and whose month sits after a separator, as in 2021-01. A row carrying 202101 or 01/2021 makes the whole event fail, and 202112 with a trailing blank is read as February. Please accept the compact year-month and the month/year spellings too, with or without surrounding blanks. In those cases the event should carry the period as 2021-01, and the process start date should be the first day of that month. Periods in any other spelling must behave exactly as they do today.

The period is used twice in this method. It is copied as text into infoExclusao.perApur, and it is cut up to build processo.Data_Inicial: characters 0 to 3 are the year, characters 5 and 6 are the month, and the day is always 1. Those fixed positions quietly assume a seven-character shape with one separator in the middle. Nothing looks at the separator, and nothing recognises any other way of writing a month.

Two ordinary spellings fall outside that shape. With 202101 the year reads as 2021, but asking for two characters from position 5 of a six-character string throws. With 01/2021 the first four characters are "01/2", which int.Parse rejects. Both end in the catch block, so the exclusion is not built at all, although the month is perfectly clear to a reader. A padded value is worse. For "202112 " the slice at position 5 is "2 ", int.Parse tolerates the trailing blank, and Data_Inicial silently becomes 1 February 2021 while the event carries the unconverted text.

Making only the date calculation smarter would not be enough. The event would then carry 202101 in perApur while Data_Inicial was right, and the receiving side probably expects the year-month form with a hyphen that this slicing is built around. So I want one piece of text to feed both uses. I convert the row's value first, give the result to infoExclusao, and keep the existing slicing on that same result. The two can then no longer disagree about the month for the spellings I am adding.

For recognition I prefer DateTime.TryParseExact with two explicit formats, yyyyMM and MM/yyyy, under the invariant culture. A general DateTime.Parse would depend on the machine's regional settings and would accept far more than intended. Counting digits by hand would work, but I would have to check the month range myself, whereas the exact parse already refuses 202113. This needs System.Globalization, which is part of the standard library. The formats sit in a static array next to the method, so the accepted spellings can be read in one place.

Compatibility is the main constraint. When neither format matches, the helper returns the text it was given, untrimmed, so 2021-01 goes through as 2021-01 and still gives 1 January 2021. A value such as 2021/01 keeps its slash in the event, and 2021-01-15 keeps its day, just as now. An empty period, which is what DBNull turns into, still fails on the first Substring inside the same try, so it is rethrown with the same tag. Only the comparison uses the trimmed text, which is why blanks are ignored solely for the two new spellings.

With the new lines, 202101 becomes 2021-01 in infoExclusao.perApur and Data_Inicial is 1 January 2021. 01/2021 gives exactly the same pair. "202112 " becomes 2021-12 with 1 December 2021 instead of February. An eight-digit date such as 20210115 matches neither format, so it keeps today's reading, in which positions 5 and 6 are "11" and the month comes out as November. That is a poor result, but a full date is a different question from how a month is written, and I would rather settle it separately than widen this change.

Tests should pin the event text and the start date together for 2021-01, 202101, 01/2021 and a padded 202112, because a check on only one of them could miss a disagreement. They should also confirm that 2021/01 still arrives with its slash, and that 202113 and an empty period still raise the tagged exception. The notes above the class and the method describe where the period comes from, so they need to mention the conversion as well, and the remark about character positions has to say that it applies to the converted text.

@@ -1,20 +1,25 @@
 /*
  * Builds the R-9000 event object from the first row of table 0 and the contributor and environment
  * data in processo. The row supplies the event type, receipt number and period placed in
- * infoExclusao. The method also sets processo.Data_Inicial, and it rethrows any error tagged with
- * the class name.
+ * infoExclusao. A period written as 202101 or 01/2021 is placed there as 2021-01. The method also
+ * sets processo.Data_Inicial, and it rethrows any error tagged with the class name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using evtExclusao.v21;
 
 namespace RenriRo.Eventos.v21
 {
     public class R9000
     {
+        // Spellings of perApur that are converted to yyyy-MM before use.
+        private static readonly string[] _formatosPerApur = { "yyyyMM", "MM/yyyy" };
+
         /// <summary>
         /// Only the first row of table 0 is used. idEvento is only read, and processo.Data_Inicial
-        /// is overwritten.
+        /// is overwritten. perApur may be written as yyyy-MM, yyyyMM or MM/yyyy; the last two reach
+        /// the event as yyyy-MM.
         /// </summary>
         public evtExclusao.v21.Reinf Gerar(DataSet dsDados, ref string idEvento, ProcessosEntidade processo)
         {
@@ -45,10 +50,12 @@
                 // empty string.
                 infoExclusao.tpEvento = dr["tpEvento"].ToString();
                 infoExclusao.nrRecEvt = dr["nrRecEvt"].ToString();
-                infoExclusao.perApur = dr["perApur"].ToString();
-                // perApur is parsed as year from characters 0-3 and month from characters 5-6; a
-                // malformed value throws and is rewrapped.
-                processo.Data_Inicial = new DateTime(int.Parse(dr["perApur"].ToString().Substring(0, 4)), int.Parse(dr["perApur"].ToString().Substring(5, 2)), 1) as DateTime?;
+                // The event and Data_Inicial both use the converted text, so they agree on the month.
+                string perApur = NormalizarPerApur(dr["perApur"].ToString());
+                infoExclusao.perApur = perApur;
+                // The converted text is parsed as year from characters 0-3 and month from
+                // characters 5-6; a malformed value throws and is rewrapped.
+                processo.Data_Inicial = new DateTime(int.Parse(perApur.Substring(0, 4)), int.Parse(perApur.Substring(5, 2)), 1) as DateTime?;
                 evtExclusao.infoExclusao = infoExclusao;
 
 
@@ -61,5 +68,20 @@
                 throw new Exception("[R9000.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// Converts yyyyMM and MM/yyyy, with or without surrounding blanks, to yyyy-MM. Any other
+        /// text is returned exactly as received.
+        /// </summary>
+        private static string NormalizarPerApur(string perApur)
+        {
+            DateTime periodo;
+            if (DateTime.TryParseExact(perApur.Trim(), _formatosPerApur, CultureInfo.InvariantCulture, DateTimeStyles.None, out periodo))
+            {
+                return periodo.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+
+            return perApur;
+        }
     }
 }
